Choosing deck art can put the picture on the wrong card. If the set changes before the choice is applied, so that another card now sits where the chosen one was, that other card gets the art. Art must only ever be recorded on the card it was picked for. If that card is no longer there, the user should be told and the art folder left untouched.

`SetArtRef` receives a set, a path and an art name, and looks the card up again in the workspace before writing. That lookup only asks whether some `JObject` sits at `cardPath`. A path is a position, though, not an identity. The only other check is whether `artRef` already equals the name, and that is no help when the object belongs to a different card. `Copy` is weaker still: it goes straight into its `try` block and starts on the art folder without checking the card at all. It most likely runs from the button of a replace confirmation, so the set has time to change between the pick and the copy.

Take a set with cards `a`, `b` and `c`, where art is picked for `b` at `cards[1]` and the art name is `b`. If `b` is deleted before the copy runs, `cards[1]` is `c`. Today the lookup succeeds, the `artRef` of `c` is not `b`, and `c` is given `b` as its art. If `c` is deleted as well, the lookup finds nothing and `SetArtRef` returns silently, but by then `Copy` has already worked on the folder for a card that is gone. With the check in place both cases stop at the top of `Copy` with a message. If nothing moved, `cards[1]` is still `b` and everything proceeds as before.

The art name is derived from the card's id through `CreatorArtFiles.ArtName`, so I can tell whether the card is still the right one by deriving the name again from whatever is at the path and comparing. That needs no extra parameter on `Copy` or `SetArtRef`. I considered searching the set for the card's new position, but that ties this row to how a set is laid out, and picking again is cheap. So I refuse instead. An id changed in the meantime is refused too, which is right, because the file would carry the old id's name.

The check belongs in both methods. In `Copy` it has to come before the directory is created, since refusing later would leave a stray file and might already have cost the old art. In `SetArtRef` it stays as the last guard before `Execute`, because that method is probably also reached without going through `Copy`, and there it keeps returning quietly as it does for a missing card. For the message I reuse the `creator.art.copyFailed` text with the art name, so no new text entry is needed.

A test should hold the copy back, remove the card so that its neighbour takes the position, then let the copy run. It should find the neighbour's `artRef` unchanged, the art folder untouched and one message shown. A second test should remove the last card so that the path is empty, and a third should confirm that an undisturbed pick still sets `artRef`. Two cards sharing one id remain indistinguishable, but they would share the art file anyway.

@@ -124,6 +124,12 @@
         private void Copy(byte[] bytes, string target, System.Collections.Generic.IReadOnlyList<string> existing,
             FileRef set, string cardPath, string name)
         {
+            // The set can change between the pick and this copy. If the card it was
+            // meant for is no longer at this path, stop before touching the art
+            // folder: the new file would have no card and the old art would be lost.
+            if (CardAt(set, cardPath, name) == null)
+            { Message(T.Get("creator.art.copyFailed", name)); return; }
+
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -147,12 +153,27 @@
             _ctx.RequestRefresh?.Invoke();
         }
 
+        /// <summary>
+        /// The card at <paramref name="cardPath"/> as the set stands now, or null when
+        /// nothing is there or the card there takes its art under another name. A path
+        /// only says where a card was; its id says whether it is still the same one.
+        /// </summary>
+        private JObject CardAt(FileRef set, string cardPath, string name)
+        {
+            if (set == null || cardPath == null) return null;
+            if (!(_ctx.Session.Workspace.Get(set)?.Root?.SelectToken(cardPath) is JObject card)) return null;
+
+            string id = (card["id"] as JValue)?.Type == JTokenType.String ? (string)card["id"] : null;
+            return CreatorArtFiles.ArtName(id) == name ? card : null;
+        }
+
         private void SetArtRef(FileRef set, string cardPath, string name)
         {
-            if (set == null || cardPath == null) return;
             // Recheck against the file as it stands now — a pick that raced an edit
-            // of the same record must not clobber it with a stale read.
-            if (!(_ctx.Session.Workspace.Get(set)?.Root?.SelectToken(cardPath) is JObject card)) return;
+            // must neither clobber the record with a stale read nor land on another
+            // card that has since taken its place.
+            JObject card = CardAt(set, cardPath, name);
+            if (card == null) return;
             if (ArtRef(card) == name) return;
 
             _ctx.Execute(Edits.SetProperty(set, cardPath, "artRef",
